When a bound property of the view model changes while the user is in the control bound to it, the control is skipped and never refreshed later. If the model corrects the typed value, or the property changes for another reason, the form can keep showing a value the model no longer holds until that property happens to change again. Once the user leaves such a control and its input has been validated, it should show the model's current value. Text must still not change under the user's hands while typing, and controls without focus should refresh immediately, as they do now.

The handler in ReadBindingsOnPropertyChanged looks at each binding and calls ReadValue only if the source is the view model, the bound field matches the property name in the event, and the control does not have focus. The focus test is there for a good reason: rewriting the text of a box while somebody types in it would move the caret and destroy half-entered input. The trouble is that the test throws the notification away. Nothing records that a read was due, so once the user moves on, the helper never returns to that control.

The comment on the method says why this matters: Mono does not update bindings from the source's INotifyPropertyChanged event, so this helper is what carries a model change to the screen. A notification dropped here is probably not made up for elsewhere. The forms for persons and packs and the formation step form all pass themselves and their view model to this method, so each of them can end up with a stale field.

Take a text box bound to a numeric property that writes to the model on every keystroke, with a setter that limits values to 20. The user types 50, the model stores 20 and raises the change. Under the present condition c.Focused is true, the binding is skipped, and the helper leaves 50 in the box. With the deferred read, the same event marks the binding, the box still says 50 while the user is in it, and after leaving it the helper reads the binding and the box says 20.

The second example is the case that must not move. If the box has no focus and the model goes from 5 to 8, the present code reads the binding at once and the box shows 8. The new condition takes the else branch and makes the same ReadValue call at the same moment. Only the focused case, which does nothing today, gains behaviour.

The choice of event is the delicate part. Leave or LostFocus look natural, but a binding that updates its source on validation has not yet written the typed text when Leave fires. Reading then would put the old model value over the user's input and lose it. Validated comes after Validating, so by then the text has been handed to the model, and what I read back is the outcome of that write. If validation is cancelled, Validated is not raised and the rejected text stays where the user can fix it, which is also what I want.

This settles who wins when both sides have changed. If the model changes in the background while the user is typing, and validation then writes the typed text to the model, the later read shows the typed value, because that is what the model now holds. I am not trying to merge the two; the promise is only that the control agrees with the model after validation. A control whose validation never runs, for instance because automatic validation is switched off, stays as it is today.

I keep the marked bindings in a small private nested class rather than adding more lambdas to the method. The Validated handler has to unsubscribe itself and share a list with the code that marks bindings, and as a named method that is straightforward. Marking stores the specific binding, not just the control, so a box that also has some other property bound does not get unrelated bindings re-read.

Repeated events need care, since a source that updates on each keystroke may raise a change for every character. The list refuses duplicates, and the handler is removed before it is added, so ten keystrokes still give one subscription and one read. The handler drops its subscription first and unmarks each binding before reading it. If the read itself makes the model raise another change while the control still reports focus, that is simply marked for the next validation and cannot loop.

Bindings can also be removed from a control between the mark and the validation. Calling ReadValue on a detached binding is not something I want to rely on, so the handler walks the control's live DataBindings and reads only those found in the list. A binding that has gone is never touched.

The lifetime stays tied to the form. When FormClosed fires, the handler is detached from the view model as before, and the list is emptied too, so a Validated event arriving later finds nothing to read. If FindForm returns null, no FormClosed subscription is made, exactly as now; I leave that alone, because it is a separate matter. EventArgs needs the System namespace, and the method's comment has to change, since it currently says the control being typed in is excluded.

A test should put two text boxes on a shown form, focus one, change its property in the model and check that its text is untouched, then move focus and check that it shows the model's value. It should also pin down that text typed into a box that updates on validation survives leaving it, that an unfocused box refreshes at once, and that clearing the bindings before leaving causes no read.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -40,13 +41,15 @@
 
         /// <summary>
         /// При изменении свойства модели перечитывает привязанные к нему значения контрола и вложенных контролов,
-        /// кроме контрола, в котором идет ввод (Mono не обновляет привязки по событию INotifyPropertyChanged источника).
-        /// Подписка снимается, когда окно контрола закрывается.
+        /// а для контрола, в котором идет ввод, откладывает чтение до события Validated, чтобы не перебить набираемый текст
+        /// (Mono не обновляет привязки по событию INotifyPropertyChanged источника).
+        /// Подписка снимается, а отложенные чтения отменяются, когда окно контрола закрывается.
         /// </summary>
         /// <param name="control">Контрол, привязки которого и его вложенных контролов обновляются.</param>
         /// <param name="viewModel">Модель представления - источник привязок.</param>
         public static void ReadBindingsOnPropertyChanged(Control control, INotifyPropertyChanged viewModel)
         {
+            PostponedBindings postponed = new PostponedBindings();
             PropertyChangedEventHandler handler = (sender, e) =>
             {
                 List<Control> allControlls = new List<Control>();
@@ -55,9 +58,16 @@
                 {
                     foreach (Binding b in c.DataBindings)
                     {
-                        if (b.DataSource == viewModel && b.BindingMemberInfo.BindingField == e.PropertyName && !c.Focused)
+                        if (b.DataSource == viewModel && b.BindingMemberInfo.BindingField == e.PropertyName)
                         {
-                            b.ReadValue();
+                            if (c.Focused)
+                            {
+                                postponed.Postpone(c, b);
+                            }
+                            else
+                            {
+                                b.ReadValue();
+                            }
                         }
                     }
                 }
@@ -65,7 +75,11 @@
             viewModel.PropertyChanged += handler;
             Form form = control.FindForm();
             if (form != null)
-                form.FormClosed += (sender, e) => viewModel.PropertyChanged -= handler;
+                form.FormClosed += (sender, e) =>
+                {
+                    viewModel.PropertyChanged -= handler;
+                    postponed.Clear();
+                };
         }
 
         private static void EnumerateControls(Control control, List<Control> allControlls)
@@ -96,5 +110,52 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Привязки, чтение которых отложено до окончания ввода в их контролах.
+        /// </summary>
+        private class PostponedBindings
+        {
+            private readonly List<Binding> bindings = new List<Binding>();
+
+            /// <summary>
+            /// Откладывает чтение привязки до события Validated контрола: к этому моменту
+            /// введённое значение уже передано в модель и не будет потеряно.
+            /// </summary>
+            /// <param name="c">Контрол, в котором идет ввод.</param>
+            /// <param name="b">Привязка этого контрола.</param>
+            public void Postpone(Control c, Binding b)
+            {
+                if (!bindings.Contains(b))
+                {
+                    bindings.Add(b);
+                }
+                // Не более одной подписки на контрол, сколько бы раз ни менялось свойство
+                c.Validated -= ReadPostponed;
+                c.Validated += ReadPostponed;
+            }
+
+            /// <summary>
+            /// Отменяет все отложенные чтения.
+            /// </summary>
+            public void Clear()
+            {
+                bindings.Clear();
+            }
+
+            private void ReadPostponed(object sender, EventArgs e)
+            {
+                Control c = (Control)sender;
+                c.Validated -= ReadPostponed;
+                // Перебираются текущие привязки контрола: удалённые за время ввода читать нельзя
+                foreach (Binding b in c.DataBindings)
+                {
+                    if (bindings.Remove(b))
+                    {
+                        b.ReadValue();
+                    }
+                }
+            }
+        }
     }
 }
